When HPTeamBattleSyncS, HPTeamMemberSyncS, HPTitleInfoSyncS or HPTreasureRaiderInfoSync is read, one mapped field arriving in a wire form its member cannot take makes the whole read throw, so every other field is lost. HPTitleInfoSyncS also fails on valid input, when single title ids are followed directly by a packed block of them.

These four messages should keep a field they cannot interpret, just as they keep unknown field numbers, and read the rest normally. Title ids should be accepted in any mix of the two forms, in order. Well-formed input must give the same results as now, and other message types stay as they are.

The four sync reads pick the case for a field from its number alone. In HPTeamBattleSyncS, case 2 goes straight to ReadInt32, whatever the header says about the shape of the value. ReadInt32 takes a varint or a fixed-width value and throws on a length-delimited one or a group. The same goes for ReadString, which needs a length-delimited field, and for StartSubItem, which needs a length prefix or a group start.

The default branch a few lines lower already has the right answer for data the type cannot place: AppendExtensionData stores the field on the object, and the note at the head of the file says such fields go back out as they came in. A number the type does not know is therefore harmless, while a known number in an unknown shape ends the whole read. That is backwards for a format meant to survive differences between sender and receiver.

The list readers have a sharper form of the same fault. In HPTitleInfoSyncS the wire type is examined once, at the first header of a run. If it is not String, a do-while reads an id and then calls TryReadFieldHeader(fieldNumber) for the next one. That call matches on the field number only, so it also accepts a following header whose wire type is String, and the loop then calls ReadInt32 on a packed block. The code has a branch for packed ids, but it never gets there in this order.

Take the bytes 08 03 0A 02 07 09 10 07: a single id 3, a packed block holding 7 and 9, then CurTitleId 7. Today 3 is added, the next header matches field 1, and ReadInt32 throws on the length-delimited field. With the wire type checked at every header, 3 goes through the single-id branch, the block goes through the packed branch, and the result is TitleIds [3, 7, 9] with CurTitleId 7. In the reverse order, packed first, the present lines already work, because the packed branch returns to the outer loop after its block.

For a plain mismatch, take 08 05 12 01 31 18 02 read as HPTeamBattleSyncS. Field 1 is the varint 5, field 2 is a length-delimited field of one byte, and field 3 is the varint 2. Today stageId becomes 5 and then the read throws at field 2. Under the new rule stageId is 5, BattleState keeps what the target held, field 2 lands in extension data and Period is 2.

I want to express this as a condition on each case label, so that a mapped number with the wrong wire type simply falls to the existing default branch. The alternative is an if inside each case with its own AppendExtensionData call, which repeats the default branch fifteen times over and invites one of them to drift. Catching the exception around the switch is worse: it would also swallow truncated input and other genuine faults, and the reader's position after a failure is not something I want to rely on. Conditions on case labels need C# 7, which the project probably allows, though the language version should be checked on building.

The integer check has to be exactly as wide as what ReadInt32 accepts from a header: varint, 32-bit fixed and 64-bit fixed. Limiting it to varints would be tempting, because that is what the writers produce, but it would quietly move fixed-width values that are read today into extension data. Since thirteen of the fifteen mapped cases need the test, it belongs in one small helper. The string check is a plain comparison with WireType.String, and the member list needs String or StartGroup, because StartSubItem can open either.

The inner loops in both list cases have to go. I considered keeping them and adding a wire type test after TryReadFieldHeader, but by then the header has been consumed, and leaving the loop would make the outer ReadFieldHeader start in the middle of the value. Taking one entry per header and returning to the outer loop avoids that. Elements are still added in arrival order to the list the target exposes, so a well-formed run gives the same list as before. The cost is two null checks and one switch per entry.

For HPTeamMemberSyncS this means each field 1 header opens one sub-item, reads one MemberInfo, closes the token and adds the element. A field 1 that arrives as a varint between two proper members now goes to extension data and both members survive, whereas today the inner loop would accept that header and fail in StartSubItem. The doc comment that mentions the inner loop has to change with it, as does the description of the reads at the head of the file.

I am limiting this to the sync messages on purpose. They carry state with several independent values, so keeping the rest of the message is clearly better than losing all of it. For a message that asks for an action, carrying on with an argument left at its default could be worse than a refusal, so those should keep throwing. Errors inside a nested MemberInfo also stay as they are, because its own Read probably follows the old rule and lives elsewhere.

What callers notice is narrow: some inputs that used to raise an exception now return an object. I know HawkProtocol keeps a single ProtobufSerializer, and the server stubs call Deserialize with a null target, so both should get this without any change. Code that relied on the exception to reject such a message would behave differently, but that seems unlikely. Nothing about what is written for well-formed objects changes. An object that kept a mismatched field will emit it again from extension data, and these reads will again set it aside.

Tests should pin the two byte sequences above, including the order of the ids. They should also cover a member list with a varint field 1 between two entries, expecting both members, and an HPTreasureRaiderInfoSync whose field 6 is a varint, expecting items untouched and the five counters set. One case with a fixed 32-bit counter guards against narrowing the integer check, and a round trip of the mismatched HPTeamBattleSyncS shows that the odd field is carried through. Ordinary round trips of all four types should give equal values before and after.

@@ -4,7 +4,8 @@
  * the first argument. Each Write rejects subclasses and emits the mapped fields in field-number
  * order. It then calls AppendExtensionData, so fields it has no mapping for go back out as they
  * came in. Each Read loops over field headers until ReadFieldHeader returns zero, creating and
- * registering its target on demand and routing unmapped numbers into extension data. Nested
+ * registering its target on demand and routing unmapped numbers into extension data. The sync
+ * messages treat a mapped number whose wire type does not fit its member in the same way. Nested
  * messages are handled by calling the overload for the element type, as HPTeamMemberSyncS does for
  * its MemberInfo list.
  */
@@ -21,6 +22,15 @@
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// True when the current field has a wire type that ReadInt32 accepts; it throws on
+	/// length-delimited fields and groups.
+	/// </summary>
+	private static bool HasInt32WireType(ProtoReader reader)
+	{
+		return reader.WireType == WireType.Variant || reader.WireType == WireType.Fixed32 || reader.WireType == WireType.Fixed64;
+	}
+
 	/// <summary>
 	/// HPSnowfieldExchangeRet has no mapped fields, so its output is only whatever extension data
 	/// the instance holds, which may be nothing at all.
@@ -612,19 +622,19 @@
 			}
 			switch (field)
 			{
-			case 1:
+			case 1 when HasInt32WireType(reader):
 				obj.stageId = reader.ReadInt32();
 				break;
-			case 2:
+			case 2 when HasInt32WireType(reader):
 				obj.BattleState = reader.ReadInt32();
 				break;
-			case 3:
+			case 3 when HasInt32WireType(reader):
 				obj.Period = reader.ReadInt32();
 				break;
-			case 4:
+			case 4 when HasInt32WireType(reader):
 				obj.IsJoin = reader.ReadInt32();
 				break;
-			case 5:
+			case 5 when HasInt32WireType(reader):
 				obj.IsCaptain = reader.ReadInt32();
 				break;
 			default:
@@ -669,8 +679,8 @@
 	}
 
 	/// <summary>
-	/// Elements for field 1 may be spread across the message; each run of consecutive field-1
-	/// entries is consumed by the inner loop below.
+	/// Elements for field 1 may be spread across the message; each one is read under its own
+	/// header by the loop below.
 	/// </summary>
 	private static global::ProtoFiles.HPTeamMemberSyncS Read(global::ProtoFiles.HPTeamMemberSyncS obj, ProtoReader reader)
 	{
@@ -683,38 +693,28 @@
 			}
 			switch (field)
 			{
-			case 1:
+			// StartSubItem can only open a length-prefixed or group entry.
+			case 1 when reader.WireType == WireType.String || reader.WireType == WireType.StartGroup:
 			{
 				List<global::ProtoFiles.MemberInfo> memberInfo = obj.MemberInfo;
 				if (memberInfo == null)
 				{
 					memberInfo = new List<global::ProtoFiles.MemberInfo>();
 				}
-				// The field number is kept so the do-while can read back-to-back elements with the
-				// same number without returning to the outer loop. TryReadFieldHeader advances
-				// only when the next header matches, and otherwise leaves it for ReadFieldHeader.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					// The token limits the reader to this element's length prefix, so the nested
-					// Read stops at the element boundary and EndSubItem returns the reader to the
-					// enclosing message.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null, cast so that the MemberInfo overload is chosen, makes that
-					// Read build a fresh element for each entry rather than merging every entry
-					// into one object.
-					global::ProtoFiles.MemberInfo item = Read((global::ProtoFiles.MemberInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					// New elements are appended after any already in the list, so reading into an
-					// existing instance extends its member list rather than replacing it.
-					memberInfo.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				break;
-			}
-			case 2:
-				// KickCount is read as a plain varint; a repeat of field 2 overwrites the earlier
-				// value.
+				// The token limits the reader to this element, so the nested Read stops at its
+				// boundary and EndSubItem returns the reader to the enclosing message.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				// Passing null, cast so that the MemberInfo overload is chosen, makes that Read
+				// build a fresh element rather than merging every entry into one object.
+				global::ProtoFiles.MemberInfo item = Read((global::ProtoFiles.MemberInfo)null, reader);
+				ProtoReader.EndSubItem(token, reader);
+				// New elements are appended after any already in the list, so reading into an
+				// existing instance extends its member list rather than replacing it.
+				memberInfo.Add(item);
+				break;
+			}
+			case 2 when HasInt32WireType(reader):
+				// A repeat of field 2 overwrites the earlier KickCount.
 				obj.KickCount = reader.ReadInt32();
 				break;
 			default:
@@ -798,7 +798,7 @@
 			}
 			switch (field)
 			{
-			case 1:
+			case 1 when HasInt32WireType(reader) || reader.WireType == WireType.String:
 			{
 				// Ids are appended to the list obtained from the target, after any ids it already
 				// holds.
@@ -811,14 +811,9 @@
 				// block; any other wire type means one id per header.
 				if (reader.WireType != WireType.String)
 				{
-					int fieldNumber = reader.FieldNumber;
-					// Unpacked case: the current id is read, then further ids are read for as long
-					// as the very next header repeats field 1.
-					do
-					{
-						titleIds.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					// Unpacked case: only the current id is read. The next header goes through the
+					// outer loop, as it may repeat field 1 with a different wire type.
+					titleIds.Add(reader.ReadInt32());
 				}
 				else
 				{
@@ -833,7 +828,7 @@
 				}
 				break;
 			}
-			case 2:
+			case 2 when HasInt32WireType(reader):
 				obj.CurTitleId = reader.ReadInt32();
 				break;
 			default:
@@ -919,22 +914,22 @@
 			}
 			switch (field)
 			{
-			case 1:
+			case 1 when HasInt32WireType(reader):
 				obj.freeTreasureTimes = reader.ReadInt32();
 				break;
-			case 2:
+			case 2 when HasInt32WireType(reader):
 				obj.leftTreasureTimes = reader.ReadInt32();
 				break;
-			case 3:
+			case 3 when HasInt32WireType(reader):
 				obj.onceCostGold = reader.ReadInt32();
 				break;
-			case 4:
+			case 4 when HasInt32WireType(reader):
 				obj.tenCostGold = reader.ReadInt32();
 				break;
-			case 5:
+			case 5 when HasInt32WireType(reader):
 				obj.leftTime = reader.ReadInt32();
 				break;
-			case 6:
+			case 6 when reader.WireType == WireType.String:
 			{
 				// Only a non-null result replaces the property; otherwise items keeps its current
 				// value.
